On days that mix modes, AveIPAP and AveEPAP also count minutes recorded in CPAP or APAP, so the figures drift from the bilevel pressures really set. They should reflect only minutes in the other modes, and read 0 when a day has none, including an empty day, which currently throws.

AveIPAP and AveEPAP both run over every entry in ThirdBreathDetailList and average the pressure of the set each entry points to, whatever mode that set is in. Mod 0 and 1 are CPAP and APAP, where separate inspiratory and expiratory pressures are not what the device is delivering. Whatever IPAP and EPAP happen to sit in such a set still goes into the average. The EPAP chart elsewhere in the program already restricts itself to entries with Mod of at least 2, so the day average can disagree with the curve for the same day.

Take a day with 30 entries on a Mod 0 set holding IPAP 4 and EPAP 4, and 30 entries on a Mod 2 set holding IPAP 12 and EPAP 6. Today AveIPAP gives 8 and AveEPAP gives 5, neither of which was ever set. Keeping only the Mod 2 entries gives 12 and 6. A day entirely in bilevel modes gives the same averages as before, and each set still weighs in once per entry that refers to it.

I filter on Mod >= 2 rather than skipping zero pressures, because a CPAP set may well carry non-zero leftovers, as the 4 in the example shows, and the mode is what decides whether the value means anything. Filtering alone would make a pure CPAP day throw where it returns a number now, since Average rejects an empty sequence. DefaultIfEmpty after the Select supplies a single 0 in that case, which is shorter than testing with Any and repeating the condition in both properties.

That has two visible effects: a CPAP-only day reads 0 instead of the stored set value, and an empty day reads 0 instead of raising InvalidOperationException. The header comment lists which getters have an empty-list fallback, so it has to name these two as well. Every entry still needs a ThirdBreathEachSet, because the filter reads through it. Tests should pin down the mixed day, a bilevel-only day, a CPAP or APAP-only day and an empty list, for both properties.

@@ -4,9 +4,9 @@
  * Each statistic is worked out again from the lists every time it is read and nothing is cached,
  * so the lists only need to be filled before the getters are used. Most averages, AHI, AHIDouble,
  * SI, MinDateTime and MaxDateTime call LINQ Average, Min or Max directly and throw
- * InvalidOperationException on an empty detail list. Only ModStr, AvePreCPAP, PInit, CAI and
- * AveSPO2 have an empty-list fallback. Any expression that goes through ThirdBreathEachSet needs
- * every detail to carry one.
+ * InvalidOperationException on an empty detail list. Only ModStr, AveIPAP, AveEPAP, AvePreCPAP,
+ * PInit, CAI and AveSPO2 have an empty-list fallback. Any expression that goes through
+ * ThirdBreathEachSet needs every detail to carry one.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +51,23 @@
 
         /// <summary>
         /// Averages the IPAP of the set each detail points to, so a set counts once per detail that
-        /// refers to it; throws when the list is empty.
-        /// </summary>
-        public double AveIPAP => ThirdBreathDetailList.Average(x => x.ThirdBreathEachSet.IPAP);
-
-        public double AveEPAP => ThirdBreathDetailList.Average(x => x.ThirdBreathEachSet.EPAP);
+        /// refers to it. Details in CPAP or APAP mode (Mod 0 and 1) are left out, and 0 is returned
+        /// when no other detail remains.
+        /// </summary>
+        public double AveIPAP => ThirdBreathDetailList
+            .Where(x => x.ThirdBreathEachSet.Mod >= 2)
+            .Select(x => x.ThirdBreathEachSet.IPAP)
+            .DefaultIfEmpty()
+            .Average();
+
+        /// <summary>
+        /// Covers the same details as AveIPAP, with the same fallback to 0.
+        /// </summary>
+        public double AveEPAP => ThirdBreathDetailList
+            .Where(x => x.ThirdBreathEachSet.Mod >= 2)
+            .Select(x => x.ThirdBreathEachSet.EPAP)
+            .DefaultIfEmpty()
+            .Average();
 
         /// <summary>
         /// Mod values 0 and 1 are CPAP and APAP in ThirdBreathModEnum; only details recorded in
